The save-choice window keeps everything twice: ten separate fields for the two cards, ten nearly identical child-path lookups, two blocks of text assignments in Init, and two pick handlers that repeat the same tap guard, the same button-to-spinner swap and the same Facebook id step. A change to a card's layout or to the pick flow has to be made twice and can drift between the cards. I want one description of what a card is and how it is found, filled and claimed, shared by both cards. On screen and on the server, the window must behave exactly as it does now.

The window has two cards with the same structure. SavingCard1 shows the local state and SavingCard2 shows the other save from the payload. Each card has an ExpProgress object, a level label, a coins text, a crystals text and a SelectButton. Today each of these is a separate private field, so there are five `_this…` fields and five `_that…` fields. Awake looks up the same five relative paths twice and changes only the card prefix. A renamed child, such as the level label at "ExpProgress/Image/Lable_Level", has to be fixed in two strings that sit six lines apart.

Init repeats the same pattern. It sets the level, coins and crystals texts of card 2 from `savingInfo`, then sets the same three texts of card 1 from GameState. The two blocks differ only in where the values come from. The repeated part, fetching the Text component and assigning its text, is exactly the part that should live in one place.

The two pick handlers are the worst case. PickThisSave and PickThatSave both start with the `_anyButtonPressed` guard and then set the flag. Both hide their own button and switch on the sibling "Spinner" through `transform.parent.Find`. Both callbacks start with the same five-line `FB.IsInitialized && FB.IsLoggedIn` block that sets `FacebookIdIsSet` and stores the user id in SaveHolder. Only what follows differs: the save name sent to PickSave, and the work done after the server answers.

I plan to add a small private nested class that holds one card's five objects. The window then keeps two instances, `_thisCard` and `_thatCard`, in place of the ten fields. A `FindCard(cardName)` helper builds one instance from the card root name using the same relative paths. Awake becomes two calls, first for "SavingCard1" and then for "SavingCard2", so the lookups still run in the old order, card 1 before card 2. The object initializer resolves the five paths in the same order they ran before. The comment about Find returning null for a missing child moves into the helper, because the lookups now happen there.

I also considered two arrays indexed by card number, or a `Dictionary<string, GameObject>` per card. Both hide which object is which behind an index or a string key, and neither reads as well as named members. A nested class is private to the window, so no other file can depend on it. The old fields were private too, so no caller loses anything. The public surface stays the same: Init, PickThisSave, PickThatSave and emptySpaceTap keep their signatures. Both callers open the window with `showWindow("SavingsWindow", ...)` and a close callback, and that keeps working unchanged.

For filling, `FillCard(card, level, coins, crystals)` takes the three strings already formatted. The conversions stay at the call site, exactly as they are now: `getUserLevel(Convert.ToInt32(savingInfo["exp"].i)).ToString()` and `savingInfo["money"].i.ToString()` for the other save, and `getUserLevel(-1)` and `getItemCount((int) Item.MONEY)` for the local one. Passing strings means the helper does not have to handle the mixed numeric types, with `.i` on one side and an item count on the other. It also means the text the player sees cannot change.

Card 2 is filled before card 1, as it is today. Nothing observable depends on that order, but there is no reason to change it. The comment about deriving the level from exp on one side and -1 on the other is still true, so it stays above the first call.

For picking, `TryStartPick(card)` takes over the guard: it checks `_anyButtonPressed`, sets it, hides `card.Button` and turns on the spinner next to it. It returns false if a pick already happened, and each handler returns early on false. `StoreFacebookId()` holds the shared Facebook block. It is static because it touches only global singletons. In PickThisSave it is still the first statement of the callback, followed by clearing `sendSavePaused`, then `_closeCallback()`, then `closeWindow(false)`. In PickThatSave it is still followed by `closeWindow(false)`, `LoadGameState(_otherSave)`, the unconditional `FacebookIdIsSet = true`, clearing `sendSavePaused`, and the scene reload. The order inside each callback is unchanged, and the comments about the device id and the callback-only-on-this-path still describe the code accurately.

Two examples show that behaviour does not change. Take a payload whose "money" field has `i` equal to 1500 and whose "diamonds" field has `i` equal to 20. Today card 2's coins text becomes "1500" and its crystals text becomes "20", through `_thatCoins` and `_thatCrystals`. Afterwards the same strings are built at the call site and written by FillCard into `_thatCard.Coins` and `_thatCard.Crystals`. These resolve to the same "SavingCard2/CoinsCounter/Text" and "SavingCard2/CrystalsCounter/Text" objects, so the result is "1500" and "20" again.

Now suppose the player taps the local card and then the other card before the server answers. Today the first tap sets `_anyButtonPressed`, hides card 1's button, shows its spinner and sends PickSave with the device id. The second tap returns at the guard. Afterwards the first tap runs the same three steps inside TryStartPick, which returns true, so PickSave is sent. The second tap gets false and returns, so card 2 keeps its button and no second request goes out.

Some edge cases are carried over on purpose. If the payload is not a JSONObject, Init still skips filling the cards and does not reset `_anyButtonPressed`, and the XML comment on that field stays accurate. A missing child still throws in Awake, now from inside FindCard. ExpProgress is never read, but it is kept in the card class so that a missing "ExpProgress" child still fails in the same place. It is also likely meant for a progress display later. I will not remove it just because it looks unused.

A test should check three things. First, after Init with a JSONObject payload, the level, coins and crystals texts of both cards match what the old code produced. Second, a second pick call after the first sends no second PickSave and leaves the other card's button visible. Third, each callback still runs its steps in the old order, especially that `_closeCallback` runs only on the local path and that the scene reload comes after `sendSavePaused` is cleared.

@@ -20,17 +20,20 @@
 /// </summary>
 public class SavingsWindow : Window
 {
-    private GameObject _thisExpProgress;
-    private GameObject _thisLevel;
-    private GameObject _thisCoins;
-    private GameObject _thisCrystals;
-    private GameObject _thisButton;
-    
-    private GameObject _thatExpProgress;
-    private GameObject _thatLevel;
-    private GameObject _thatCoins;
-    private GameObject _thatCrystals;
-    private GameObject _thatButton;
+    /// <summary>
+    /// Text and button objects of one save card, found by child path under the card's root.
+    /// </summary>
+    private class SavingCard
+    {
+        public GameObject ExpProgress;
+        public GameObject Level;
+        public GameObject Coins;
+        public GameObject Crystals;
+        public GameObject Button;
+    }
+
+    private SavingCard _thisCard;
+    private SavingCard _thatCard;
 
     private string _otherSaveName;
     private string _otherSave;
@@ -44,19 +47,22 @@
 
     void Awake()
     {
+        _thisCard = FindCard("SavingCard1");
+        _thatCard = FindCard("SavingCard2");
+    }
+
+    private SavingCard FindCard(string cardName)
+    {
         // These paths must match the window's child hierarchy; Find returns null for a missing
         // child, and .gameObject would then throw.
-        _thisExpProgress = transform.Find("SavingCard1/ExpProgress").gameObject;
-        _thisLevel = transform.Find("SavingCard1/ExpProgress/Image/Lable_Level").gameObject;
-        _thisCoins = transform.Find("SavingCard1/CoinsCounter/Text").gameObject;
-        _thisCrystals = transform.Find("SavingCard1/CrystalsCounter/Text").gameObject;
-        _thisButton = transform.Find("SavingCard1/SelectButton").gameObject;
-        
-        _thatExpProgress = transform.Find("SavingCard2/ExpProgress").gameObject;
-        _thatLevel = transform.Find("SavingCard2/ExpProgress/Image/Lable_Level").gameObject;
-        _thatCoins = transform.Find("SavingCard2/CoinsCounter/Text").gameObject;
-        _thatCrystals = transform.Find("SavingCard2/CrystalsCounter/Text").gameObject;
-        _thatButton = transform.Find("SavingCard2/SelectButton").gameObject;
+        return new SavingCard
+        {
+            ExpProgress = transform.Find(cardName + "/ExpProgress").gameObject,
+            Level = transform.Find(cardName + "/ExpProgress/Image/Lable_Level").gameObject,
+            Coins = transform.Find(cardName + "/CoinsCounter/Text").gameObject,
+            Crystals = transform.Find(cardName + "/CrystalsCounter/Text").gameObject,
+            Button = transform.Find(cardName + "/SelectButton").gameObject
+        };
     }
 
     public override void Init(object payload, Action callback)
@@ -75,35 +81,29 @@
             
             // The other save's level is derived by passing its exp to getUserLevel, while the
             // local card below passes -1 instead.
-            _thatLevel.GetComponent<Text>().text = GameState.Instance.getUserLevel(Convert.ToInt32(savingInfo["exp"].i)).ToString();
-            _thatCoins.GetComponent<Text>().text = savingInfo["money"].i.ToString();
-            _thatCrystals.GetComponent<Text>().text = savingInfo["diamonds"].i.ToString();
+            FillCard(_thatCard,
+                GameState.Instance.getUserLevel(Convert.ToInt32(savingInfo["exp"].i)).ToString(),
+                savingInfo["money"].i.ToString(),
+                savingInfo["diamonds"].i.ToString());
             
-            _thisLevel.GetComponent<Text>().text = GameState.Instance.getUserLevel(-1).ToString();
-            _thisCoins.GetComponent<Text>().text = GameState.Instance.getItemCount((int) Item.MONEY).ToString();
-            _thisCrystals.GetComponent<Text>().text = GameState.Instance.getItemCount((int) Item.DIAMONDS).ToString();
+            FillCard(_thisCard,
+                GameState.Instance.getUserLevel(-1).ToString(),
+                GameState.Instance.getItemCount((int) Item.MONEY).ToString(),
+                GameState.Instance.getItemCount((int) Item.DIAMONDS).ToString());
         }
     }
 
     public void PickThisSave()
     {
-        if (_anyButtonPressed)
+        if (!TryStartPick(_thisCard))
         {
             return;
         }
-        _anyButtonPressed = true;
-
-        _thisButton.SetActive(false);
-        _thisButton.transform.parent.Find("Spinner").gameObject.SetActive(true);
         
         // Choosing the local save sends the device id as the save name.
         GameManager.instance.ServerActions.PickSave(DeviceIdentifier.DeviceId, (DownloadHandler downloadHandler) =>
         {
-            if (FB.IsInitialized && FB.IsLoggedIn)
-            {
-                GameState.Instance.FacebookIdIsSet = true;
-                SaveHolder.instance.UserFBId = Convert.ToInt64(AccessToken.CurrentAccessToken.UserId);
-            }
+            StoreFacebookId();
             GameManager.instance.ServerActions.sendSavePaused = false;
             
             // Only this path invokes the callback given to Init; the other path reloads the scene
@@ -115,22 +115,14 @@
 
     public void PickThatSave()
     {
-        if (_anyButtonPressed)
+        if (!TryStartPick(_thatCard))
         {
             return;
         }
-        _anyButtonPressed = true;
-
-        _thatButton.SetActive(false);
-        _thatButton.transform.parent.Find("Spinner").gameObject.SetActive(true);
         
         GameManager.instance.ServerActions.PickSave(_otherSaveName, (DownloadHandler downloadHandler) =>
         {
-            if (FB.IsInitialized && FB.IsLoggedIn)
-            {
-                GameState.Instance.FacebookIdIsSet = true;
-                SaveHolder.instance.UserFBId = Convert.ToInt64(AccessToken.CurrentAccessToken.UserId);
-            }
+            StoreFacebookId();
             
             closeWindow(false);
             // The other save is loaded into GameManager before the active scene is reloaded.
@@ -141,6 +133,39 @@
         });
     }
 
+    private static void FillCard(SavingCard card, string level, string coins, string crystals)
+    {
+        card.Level.GetComponent<Text>().text = level;
+        card.Coins.GetComponent<Text>().text = coins;
+        card.Crystals.GetComponent<Text>().text = crystals;
+    }
+
+    /// <summary>
+    /// Claims the single pick allowed per Init and swaps the card's button for its spinner.
+    /// Returns false when a pick has already been made.
+    /// </summary>
+    private bool TryStartPick(SavingCard card)
+    {
+        if (_anyButtonPressed)
+        {
+            return false;
+        }
+        _anyButtonPressed = true;
+
+        card.Button.SetActive(false);
+        card.Button.transform.parent.Find("Spinner").gameObject.SetActive(true);
+        return true;
+    }
+
+    private static void StoreFacebookId()
+    {
+        if (FB.IsInitialized && FB.IsLoggedIn)
+        {
+            GameState.Instance.FacebookIdIsSet = true;
+            SaveHolder.instance.UserFBId = Convert.ToInt64(AccessToken.CurrentAccessToken.UserId);
+        }
+    }
+
     public override void emptySpaceTap()
     {
         //Do nothing
